Every time the app starts, registering tel: and sip: rewrites the user's handler for both schemes. If the user has picked another softphone or dialer for tel: or sip:, that choice is silently lost on the next launch.

I want an opt-in way to register that leaves a scheme alone when it already opens with a different application. The app should still be listed for that scheme in Windows "Default apps" so the user can switch to it there. Calling registration with no arguments must keep behaving exactly as it does today.

Today `Registrar` loops over `EnlaceMarcado.Esquemas` and, for each scheme, calls `CreateSubKey` under `Software\Classes\{esquema}` in HKCU. It then sets the URL Protocol value, the icon and `shell\open\command` to our `comando`. The comment above that block says it overwrites whatever handler the user already had. Nothing checks what the scheme pointed to first. Startup calls `Registrar()` with no arguments, so a user who moved tel: to another program gets it moved back on every launch.

The fix I want is opt-in. `Registrar` gets an optional `bool respetarExistentes = false`. The existing parameterless call compiles unchanged and takes the same path it takes now. When the flag is true, each scheme is checked before we write it. If its open command already belongs to someone else, the scheme is skipped and its name goes into a local `omitidos` list, so we can report it after the usual "registrados" console line. That line itself stays as it is.

The check goes into a small private helper, `TieneOtroHandler(esquema, exe)`. It reads `Registry.ClassesRoot`, not `Registry.CurrentUser`. ClassesRoot is the merged HKCU+HKLM view, which is what the shell actually resolves. Writing our key under HKCU\Software\Classes would also shadow a machine-wide handler from HKLM. So checking only HKCU would miss exactly the case where an admin-installed app owns tel:. An empty or missing command is not foreign, because nothing gets displaced. A command that contains our exe's file name counts as ours.

I match on `Path.GetFileName(exe)` rather than the full path. If the install folder ever changes, a command left behind by our own earlier registration should still count as ours and be refreshed, not respected as foreign. `Desregistrar` already decides ownership by looking for the exe name inside the command, so the two stay in the same spirit. I leave `Desregistrar` itself alone.

Any exception while reading returns false, which means "register as before". A broken or unreadable key then falls back to today's behaviour instead of leaving the scheme unregistered.

The Capabilities block is deliberately unchanged. It still writes every scheme into `URLAssociations` with our `PROGID`, and it still adds the RegisteredApplications entry. That is the point of the option: we don't take over the scheme, but Windows still offers us as a candidate in "Default apps", and `AbrirConfiguracion` opens that page. The ProgID class key is written regardless, since URLAssociations refers to it. `AvisarCambio` still runs once at the end.

Two examples, with exe = C:\App\TelroRex.exe:
- HKCR\tel\shell\open\command holds "C:\Apps\Otro\otro.exe" "%1". Today tel: is overwritten with "C:\App\TelroRex.exe" "%1". With `respetarExistentes: true`, the helper finds no "TelroRex.exe" in the command, so tel: stays with otro.exe. If sip: has no key, sip: is registered to us, and the console adds a line naming tel as respected.
- The tel command already reads "C:\App\TelroRex.exe" "%1" from a previous run. With the flag, the helper sees our file name and returns false, so tel: is rewritten with the same value, exactly as today.

The edge case I accept is the substring match. Another program whose command happens to contain "TelroRex.exe" would be treated as ours. That is the same trade-off `Desregistrar` already makes.

The comment above the scheme loop is mended, because it would otherwise claim the loop always overwrites.

Tests should pin down four things against a scratch registry hive, or at least against the helper:
- A foreign command is reported as foreign.
- Our own command, an empty one, and a missing key are not.
- `Registrar()` without arguments still overwrites a foreign tel: handler.
- With the flag, the foreign scheme's command is untouched, yet URLAssociations still lists it.

@@ -39,7 +39,12 @@
     public static bool EsInstalado => Exe.IndexOf(@"\bin\", StringComparison.OrdinalIgnoreCase) < 0;
 
     /// <summary>Escribe las asociaciones bajo HKCU\Software\Classes (sin derechos de admin).</summary>
-    public static void Registrar()
+    /// <param name="respetarExistentes">
+    /// Si es true, un esquema cuyo comando open ya apunta a otra aplicación no se toca; la app
+    /// sigue declarándolo en Capabilities para que el usuario pueda elegirla en
+    /// “Aplicaciones predeterminadas”.
+    /// </param>
+    public static void Registrar(bool respetarExistentes = false)
     {
         string exe = Exe;
         if (string.IsNullOrEmpty(exe) || !File.Exists(exe)) return;
@@ -64,9 +69,16 @@
         }
 
         // Esquemas tel: y sip: apuntando al mismo handler.
+        var omitidos = new List<string>();
         foreach (string esquema in EnlaceMarcado.Esquemas)
         {
-            // Overwrites whatever handler this user already had for the scheme.
+            // Without respetarExistentes this overwrites whatever handler this user already had
+            // for the scheme; with it, a scheme whose open command belongs to another app is skipped.
+            if (respetarExistentes && TieneOtroHandler(esquema, exe))
+            {
+                omitidos.Add(esquema);
+                continue;
+            }
             using var k = Registry.CurrentUser.CreateSubKey(@$"Software\Classes\{esquema}")!;
             k.SetValue("", "URL:" + esquema);
             k.SetValue("URL Protocol", "");
@@ -90,6 +102,8 @@
 
         AvisarCambio();
         Console.WriteLine(">>> enlaces tel:/sip: registrados -> " + exe);
+        if (omitidos.Count > 0)
+            Console.WriteLine(">>> enlaces: se respetan los handlers existentes de " + string.Join(", ", omitidos));
     }
 
     public static void Desregistrar()
@@ -158,6 +172,23 @@
         }
     }
 
+    /// <summary>
+    /// ¿El comando open del esquema (vista combinada HKCU+HKLM) apunta a otro ejecutable?
+    /// Sin comando, o con uno que menciona nuestro exe, no cuenta como ajeno.
+    /// </summary>
+    private static bool TieneOtroHandler(string esquema, string exe)
+    {
+        try
+        {
+            using var k = Registry.ClassesRoot.OpenSubKey(@$"{esquema}\shell\open\command");
+            string cmd = k?.GetValue("") as string ?? "";
+            if (string.IsNullOrWhiteSpace(cmd)) return false;
+            // Match on the file name so a registration of ours from another folder still counts as ours.
+            return cmd.IndexOf(Path.GetFileName(exe), StringComparison.OrdinalIgnoreCase) < 0;
+        }
+        catch { return false; }
+    }
+
     private static void AvisarCambio()
     {
         try { SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, 0, 0); } catch { }
